Shift+arrow paging depends on whether Shift is down when the arrow key comes up. Anyone who lets go of Shift a moment before the arrow gets no page, while an arrow pressed on its own pages if Shift happens to be down by the time it is released. An arrow key should page once, on its release, exactly when it was pressed with Shift held, whatever Shift does afterwards and however long the key is held. An arrow whose release is missed while the window is out of focus must not cause paging later. Directions and rotation handling stay as they are.

The paging code in doShortcutKeyHandler sits inside a test of isShiftDown. Within it, a pressed status returns at once, so all the real work happens on the release of an arrow key. That means the Shift test is applied at the moment the arrow comes up, not at the moment it goes down. The user's intention is expressed when the arrow goes down, and by the time it comes up the modifier may already have changed.

Take the sequence Shift down, 37 down, Shift up, 37 up. On the 37 press isShiftDown is true, but the pressed branch returns without remembering anything. By the 37 release the flag is false, assuming it follows the Shift events as its name says, so the whole block is skipped and nothing is sent. Releasing two keys nearly together makes this order quite ordinary, so the gesture fails depending on which finger lifts first.

The reverse sequence is wrong in the other direction. With 37 down, Shift down, 37 up, the arrow was pressed plainly, yet the release finds isShiftDown true and, at rotation 0, calls MouseMoveHandler.sendPageLeft with false as the third argument. The device pages although no Shift+arrow was ever pressed. Both faults have one cause: the press is thrown away and the decision is taken from the state at release.

The simplest idea is to page on the press instead. I reject it because the present code deliberately ignores presses so that one keystroke pages once. A held key sends repeated presses, and each would page. Paging would also move from the release to the press, which a user would notice and which nothing here calls for. The release should stay the trigger, with the press supplying the answer.

So I need a small memory: for each arrow that is down, whether Shift was down when it went down. A dictionary from key code to bool, heldArrowKeys, expresses that directly. A single pending key would be smaller, but two arrows can be down at once, and the second press would overwrite what was known about the first.

Auto-repeat decides how a press is recorded. If every press rewrote the entry, holding Left after letting go of Shift could turn its entry to false on the next repeat, and the first sequence would fail again for anyone who lingers on the key. Therefore only a press with no existing entry records isShiftDown, and repeats leave the entry alone. The release reads the entry and removes it, so the next press starts afresh.

Where the tracking happens matters as much as what it stores. I place trackArrowKey straight after the special statuses are folded into the plain ones, before the branch for the hotkey drag dialog. That branch handles keys on its own, and a release that arrived while the dialog was open would otherwise leave an entry behind. Being ahead of it costs nothing, since an arrow is not a modifier and cannot alter isShiftDown itself.

The result of trackArrowKey is true only for the release of an arrow pressed with Shift. It is handed to doShortcutKeyHandler as an extra argument instead of being looked up there, because that method runs only when handlerHotKey returns false. If the lookup lived inside it, a release consumed by a hotkey would never remove its entry. With the value taken early, the record is tidied in every case and the hotkey handler keeps its priority over paging.

Focus loss is the other way to miss a release. In the out-of-focus branch the modifier reset runs under the isDoClear latch, and I do not want the held arrows to depend on it. The latch may not be re-armed by a focused event that returns early, and the comment there only promises re-arming by a focused event in general. Clearing the dictionary on every unfocused event, ahead of that latch, is cheap and always right, because none of those keys can be followed reliably any longer.

If the window comes back into focus with an arrow still held, the next repeat press simply makes a new entry from the current isShiftDown. If instead the release is the first thing seen, there is no entry and nothing is sent. I think that is the proper answer for a key whose press was not observed in this focus period.

Inside doShortcutKeyHandler the nested Shift block goes away, and one early return on the new argument replaces both the Shift test and the pressed test. Since that whole block has to be rewritten anyway, I evaluate the rotation once and switch on the key code instead of repeating the same pair of conditions for four arrows. Rotations 0 and 2 still pass false, 1 and 3 still pass true, and any other rotation still sends nothing. The mapping also holds: 37 pages left, 39 right, 38 down and 40 up, with the same true second argument and the same sw and sh.

Running the sequences through the new lines gives what I want. For Shift down, 37 down, Shift up, 37 up, the press stores true for 37, the Shift release does not touch it, and the 37 release returns true, so at rotation 1 sendPageLeft is called with true as its third argument. For 37 down, Shift down, 37 up, the press stores false and the release sends nothing. The common order, with Shift released last, stores true and pages once, exactly as now.

One limit remains. The entry is only as good as isShiftDown at the time of the press, so if that flag were ever stale, a plain arrow could still be read as a Shift+arrow. That is a question about modifier tracking as a whole, and it probably affects the Ctrl and Alt checks too, so I leave it out. The header comment, the handler's summary and the drag-dialog comment do need to change, since they describe state and behaviour that this touches.

A test should feed key events in order and count paging calls. It should pin down Shift released before and after the arrow, Shift pressed after the arrow, several repeat presses before a single release, and two arrows held together. It should also press Shift+Left, send an unfocused event in place of the release, regain focus and confirm that a plain Left sends nothing. Checking one direction at rotations 0 and 1 and an unknown rotation would guard the shortened dispatch.

@@ -3,9 +3,9 @@
  * window. doHandlerKeyBoard is the entry point. While the window is visible, focused and not in
  * game core mode, it normalizes the key status and code, updates the modifier flags and checks for
  * a Ctrl+V file paste. It then offers the key to the game hotkey handler, falling back to
- * Shift+arrow paging. The modifier flags, paste latch and isDoClear latch persist between calls,
- * so events must arrive in order; the first unfocused event clears the modifiers and resets the
- * game control state once.
+ * Shift+arrow paging. The modifier flags, held arrow keys, paste latch and isDoClear latch persist
+ * between calls, so events must arrive in order; every unfocused event forgets the held arrow
+ * keys, and the first one also clears the modifiers and resets the game control state once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         private Boolean isCtrlDown = false;
         private Boolean isAltDown = false;
         /// <summary>
+        /// Arrow keys that are currently down, each with whether Shift was held when it went down.
+        /// </summary>
+        private Dictionary<int, bool> heldArrowKeys = new Dictionary<int, bool>();
+        /// <summary>
         /// Cleared when a Windows key (91 or 92) is pressed and set when one is released; callers
         /// can also set it through setWindowKeyActivation.
         /// </summary>
@@ -100,9 +104,12 @@
                     {
                         status = GameHotkeyConstant.NATIVE_KEY_RELEASED;
                     }
+                    // Arrow keys are tracked before any early return below, so a release that
+                    // arrives while a dialog is open does not leave a stale entry behind.
+                    bool isShiftArrowRelease = trackArrowKey(keyCode, status);
                     // While the hotkey drag dialog is open, keys only maintain the pressed-key set
                     // used to record a combination. The Contains checks keep auto-repeat from
-                    // adding duplicates, and nothing else runs.
+                    // adding duplicates, and nothing further down runs.
                     if ((mainForm.getGameHotKeyDragDlg() != null) && (mainForm.getGameHotKeyDragDlg().IsVisible))
                     {
                         if (status == GameHotkeyConstant.NATIVE_KEY_PRESSED && !mainForm.getGameControlMode().getGameHotKeyHandler().GameHotKeySetPressed().Contains(keyCode))
@@ -157,7 +164,7 @@
                             // it did not consume the key.
                             if (!mainForm.getGameControlMode().getGameHotKeyHandler().handlerHotKey(status, keyCode))
                             {
-                                doShortcutKeyHandler(status, keyCode);
+                                doShortcutKeyHandler(status, keyCode, isShiftArrowRelease);
                             }
                         }
                     }
@@ -182,6 +189,9 @@
                 }
                 else
                 {
+                    // Arrow releases may be missed out of focus, so held arrows are forgotten on
+                    // every unfocused event, independent of the latch below.
+                    heldArrowKeys.Clear();
                     // Out of focus, the first event drops every modifier flag, because their
                     // release events may never arrive here, and turns off observe, macro-eye and
                     // mouse-lock modes. Later unfocused events skip this until a focused event
@@ -210,12 +220,13 @@
         }
 
         /// <summary>
-        /// Escape and Enter releases return at once. Only the release of an arrow key with Shift
-        /// held pages the device screen, and presses are ignored, so one keystroke pages once.
+        /// Escape and Enter releases return at once. Only the release of an arrow key that was
+        /// pressed with Shift held pages the device screen, even if Shift is already up again;
+        /// presses are ignored, so one keystroke pages once.
         /// Rotation 0 or 2 passes false as the third argument and 1 or 3 passes true; any other
         /// rotation sends nothing.
         /// </summary>
-        private void doShortcutKeyHandler(int type, int keyCode)
+        private void doShortcutKeyHandler(int type, int keyCode, bool isShiftArrowRelease)
         {
             if (keyCode == 27 && type == GameHotkeyConstant.NATIVE_KEY_RELEASED)
             {
@@ -229,72 +240,55 @@
             int sw = (int)mainForm.getGameHotKeyShowWnd().Width;
             int sh = (int)mainForm.getGameHotKeyShowWnd().Height;
 
-            if (isShiftDown)
-            {
-                if (type == GameHotkeyConstant.NATIVE_KEY_PRESSED)
-                {
-                    return;
-                }
-                if (keyCode == 37)
-                {
-                    if (mainForm.getRotateType() == 0
-                        || mainForm.getRotateType() == 2)
-                    {
-                        MouseMoveHandler.sendPageLeft(mainForm, true, false, sw, sh);
-                    }
-                    else if (mainForm.getRotateType() == 1
-                        || mainForm.getRotateType() == 3)
-                    {
-                        MouseMoveHandler.sendPageLeft(mainForm, true, true, sw, sh);
-                    }
-                    return;
-                }
-
-                if (keyCode == 39)
-                {
-                    if (mainForm.getRotateType() == 0
-                        || mainForm.getRotateType() == 2)
-                    {
-                        MouseMoveHandler.sendPageRight(mainForm, true, false, sw, sh);
-                    }
-                    else if (mainForm.getRotateType() == 1
-                        || mainForm.getRotateType() == 3)
-                    {
-                        MouseMoveHandler.sendPageRight(mainForm, true, true, sw, sh);
-                    }
-                    return;
-                }
-
-                if (keyCode == 38)
-                {
-                    if (mainForm.getRotateType() == 0
-                        || mainForm.getRotateType() == 2)
-                    {
-                        MouseMoveHandler.sendPageDown(mainForm, true, false, sw, sh);
-                    }
-                    else if (mainForm.getRotateType() == 1
-                        || mainForm.getRotateType() == 3)
-                    {
-                        MouseMoveHandler.sendPageDown(mainForm, true, true, sw, sh);
-                    }
-                    return;
-                }
-
-                if (keyCode == 40)
-                {
-                    if (mainForm.getRotateType() == 0
-                        || mainForm.getRotateType() == 2)
-                    {
-                        MouseMoveHandler.sendPageUp(mainForm, true, false, sw, sh);
-                    }
-                    else if (mainForm.getRotateType() == 1
-                        || mainForm.getRotateType() == 3)
-                    {
-                        MouseMoveHandler.sendPageUp(mainForm, true, true, sw, sh);
-                    }
-                    return;
-                }
-            }
+            if (!isShiftArrowRelease)
+            {
+                return;
+            }
+            bool isSideways = mainForm.getRotateType() == 1 || mainForm.getRotateType() == 3;
+            if (!isSideways && mainForm.getRotateType() != 0 && mainForm.getRotateType() != 2)
+            {
+                return;
+            }
+            switch (keyCode)
+            {
+                case 37:
+                    MouseMoveHandler.sendPageLeft(mainForm, true, isSideways, sw, sh);
+                    break;
+                case 39:
+                    MouseMoveHandler.sendPageRight(mainForm, true, isSideways, sw, sh);
+                    break;
+                case 38:
+                    MouseMoveHandler.sendPageDown(mainForm, true, isSideways, sw, sh);
+                    break;
+                case 40:
+                    MouseMoveHandler.sendPageUp(mainForm, true, isSideways, sw, sh);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records whether Shift is held when an arrow key (37 to 40) goes down. Returns true only
+        /// for the release of an arrow key that went down with Shift held.
+        /// </summary>
+        private bool trackArrowKey(int keyCode, int status)
+        {
+            if (keyCode < 37 || keyCode > 40)
+            {
+                return false;
+            }
+            if (status == GameHotkeyConstant.NATIVE_KEY_PRESSED)
+            {
+                // Only the first press decides; auto-repeat must not overwrite it after Shift has
+                // changed.
+                if (!heldArrowKeys.ContainsKey(keyCode))
+                {
+                    heldArrowKeys.Add(keyCode, isShiftDown);
+                }
+                return false;
+            }
+            bool isShiftPress = heldArrowKeys.ContainsKey(keyCode) && heldArrowKeys[keyCode];
+            heldArrowKeys.Remove(keyCode);
+            return isShiftPress;
         }
 
         /// <summary>
